Attribute rows in the product-detail tree always show the full stored description. A long text, or one with line breaks, does not fit a single tree row, and code using the visitor cannot ask for anything shorter. Let that code choose a maximum description length. With a limit set, the description should appear on one line, with each run of whitespace reduced to a single space. Text that is still too long should end in an ellipsis that counts towards the limit. Without a positive limit, rows must show exactly what they show today. The stored description must never change.

For the description column, GetCellValue returns target.Description exactly as the business object holds it. That is a sound default, but it is also the only behaviour on offer. A description is free text, so it can run to several sentences or contain line breaks, while a tree row is most likely one line high. The code that owns the tree has no means of asking this visitor for a compact form.

The need is therefore a display setting, and this visitor is the right place for it, because its job is to turn an attribute into cell values. Shortening the text on the business object would be wrong, since other readers presumably want all of it. Shortening it in the tree code after the call would work, but that code would then have to single out the description column again, a decision the switch here already makes.

I make the setting a plain integer property, MaxDescriptionLength, which starts at zero, and zero means no limit. A constructor argument is the obvious alternative, but the tree library creates this visitor with an empty argument list, and the dependency module binds the visitor interface to this class. A property leaves construction alone for both, and an owner that wants the limit can set it right after creating the visitor. I treat negative values like zero instead of throwing: a negative length has no other useful meaning for a display option, and the doc comment says so.

With a limit in force, I fold the text before measuring it. Splitting on whitespace and joining the parts with single spaces removes line breaks, tabs and leading or trailing blanks in one step. Measuring first would be a mistake, because a text could be cut on account of characters that folding is about to remove. Folding applies even when the text is already short enough, since a short description with a line break in it is just as awkward in a single row.

Take the description "Motor speed", a carriage return and line feed, then "setpoint in rpm". Today the cell gets all 28 characters, break included, and it still does when MaxDescriptionLength is left at zero. With a limit of 20, the folded text "Motor speed setpoint in rpm" has 27 characters, so the cell gets its first 19, "Motor speed setpoin", followed by the ellipsis, which makes exactly 20. With a limit of 27 the folded text comes back whole, because the comparison is less than or equal.

The cut itself has a few corners. I use the single ellipsis character instead of three dots, so even a limit of 1 gives a valid result: just the ellipsis. If the last kept character is the first half of a surrogate pair, I step back by one so that no broken character is displayed. I also trim a space left at the end, so a limit of 13 on the example gives "Motor speed" plus the ellipsis, 12 characters in all. The limit is thus a maximum and not a fixed width.

A null description has to stay null, because an empty cell and an empty string may be treated differently further on. The helper takes an object and hands it back untouched when it is not a string, which covers null as well. A description made only of whitespace becomes an empty string once a limit is set, which seems right for a compact display.

A shortened cell value raises the question of whether the cut text could be written back over the full one. It cannot: SetCellValue has only a readonly comment for a body and ignores whatever it receives. That property now matters more than it did, so I spell it out in the method's summary, and the header comment mentions the optional limit. One consequence for whoever turns the option on is that any sorting or filtering the tree does on cell values probably works on the shortened text.

Tests should first pin down the default: with the property untouched, a description containing a line break comes back unchanged, and null comes back as null. With a limit, they should cover a text exactly at the limit, one a single character over it, a limit of 1, a cut that lands on a space and a cut inside a surrogate pair. One more check should pass a shortened value to SetCellValue and confirm that the attribute's description is still the full text.

@@ -2,7 +2,8 @@
  * Supplies read-only cells for an interface attribute row in the product-detail tree view. An
  * attribute shows its type, name, description and sequence number. Every other column, including
  * unknown names, reads null, except the checkbox, which reads false. Attributes never have
- * children, edits are dropped, and error lookup throws.
+ * children, edits are dropped, and error lookup throws. The description is shown as stored unless
+ * MaxDescriptionLength is set, in which case it is folded onto one line and cut to that length.
  */
 using System;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -16,6 +17,17 @@
     /// </summary>
     internal class VisitorProductDetailSelectionProductInterfaceAttribute : IVisitorTreeView<ISelectionProductInterfaceAttribute>
     {
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets the greatest number of characters shown for a description, including the
+        /// ellipsis that marks a cut. Zero, the default, or a negative value shows the description
+        /// as it is stored.
+        /// </summary>
+        public int MaxDescriptionLength { get; set; }
+
+        #endregion public properties
+
         #region public methods
 
         public void GetCellError(string dataFieldName, ISelectionProductInterfaceAttribute target, ErrorInfo errorInfo)
@@ -34,7 +46,7 @@
                 case TreeViewConstants.ColumnName.Name:
                     return target.Name;
                 case TreeViewConstants.ColumnName.Description:
-                    return target.Description;
+                    return GetDescriptionText(target.Description);
                 case TreeViewConstants.ColumnName.Function:
                 // Function is grouped with the IO columns here, so an attribute row shows no
                 // function. The interface visitor, by contrast, returns target.Function for this
@@ -69,7 +81,8 @@
         }
 
         /// <summary>
-        /// Edits are dropped without being stored.
+        /// Edits are dropped without being stored, so a shortened description can never replace the
+        /// full one.
         /// </summary>
         public void SetCellValue(TreeViewTypes type, string dataFieldName, ISelectionProductInterfaceAttribute target, object value)
         {
@@ -77,5 +90,37 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Folds the description onto one line and cuts it when a maximum length is set.
+        /// </summary>
+        private object GetDescriptionText(object description)
+        {
+            string text = description as string;
+            if (text == null || MaxDescriptionLength <= 0)
+            {
+                return description;
+            }
+
+            string line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDescriptionLength)
+            {
+                return line;
+            }
+
+            // One character of the limit is kept for the ellipsis.
+            int length = MaxDescriptionLength - 1;
+            if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+            {
+                // Do not cut a surrogate pair in half.
+                length--;
+            }
+
+            return line.Substring(0, length).TrimEnd() + "\u2026";
+        }
+
+        #endregion private methods
     }
 }
